Lane lines vanish the moment one pass finds road data without segments, so a brief gap makes the display blink. Let a scene author choose in the inspector how many seconds the last lanes stay up during such a gap; by default they still hide at once.

When a pass finds no segments, the else branch calls HideLaneline(0) straight away, and the comment there confirms that every pooled lane goes while the parent stays active. Nothing distinguishes a single empty pass from a road that is really gone, so one gap between two good passes shows up as a blink. The component has inspector fields for the parent and the prefab, but none for this.

I add a public float, emptyHoldTime, and remember the time of the last pass that had segments. The empty case then hides the lanes only once that much time has passed. Counting empty passes would also work, but its meaning would shift with the pace of the passes, whereas seconds are easy to judge in the inspector. Switching the parent off is no alternative either, since that blinks just the same. The timestamp belongs beside the ShowUpdateTOS_SOD call, at the end of the branch that has segments.

Suppose the last good pass is at 10.0 and empty passes follow at 10.4 and 11.2. Today the lanes disappear at 10.4. With a hold of 1, the first gap is 0.4 and the lanes stay; the second is 1.2 and they are hidden. With the default of 0, 0.4 already satisfies the comparison, so they go at 10.4 as now. A negative value acts like 0, because the elapsed time is never below zero.

Held lanes are old data, which is why the hold is opt-in. It covers only passes with no segments at all; the HideLaneline(lanlineIndex + 1) call for leftover slots is untouched. Scene setup assigns lanelinePrefab by name and a display test reads lanelineParentOBJ, so both fields keep their names and types. A test should pin down immediate hiding at 0, lanes surviving a gap shorter than the hold, and lanes hidden once an empty pass comes at or after it.

@@ -15,6 +15,11 @@
     [Header("Laneline ParentObj")]
     public Transform lanelineParentOBJ;
     public GameObject lanelinePrefab;
+    [Header("Empty road data")]
+    [Tooltip("Seconds the last lanes stay visible while the road data has no segments. 0 hides them at once.")]
+    public float emptyHoldTime = 0f;
+    // Time.time of the last pass that had segments.
+    float lastRoadTime;
     int count;
     int lanlineIndex;
     int templanlineIndex;
@@ -121,10 +126,12 @@
                     HideLaneline(lanlineIndex + 1);
                 }
                 MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("ShowUpdateTOS_SOD");
+                lastRoadTime = Time.time;
             }
-            else
+            else if (Time.time - lastRoadTime >= emptyHoldTime)
             {
-                // With no segments every pooled lane is hidden, though the parent stays active.
+                // With no segments for emptyHoldTime seconds every pooled lane is hidden, though
+                // the parent stays active. Until then the lanes of the last pass are left as is.
                 HideLaneline(0);
             }
         }
